In the middle-three play modes that show only one row of options, the block under the options moves up, but the number preview box keeps its height. The space it vacates at the bottom stays empty, while a long list of generated numbers still has to be scrolled in a small box. In those modes the preview box should reach down to the same bottom edge it has in the three-row mode. Once the user goes to a mode that places the box elsewhere, it must have its usual height again, since all modes share one form.

Every layout here places rtfPreviewNumber through tempRtb by setting Location and nothing else. The three-row layout puts it at (8, 270). The size layout and the special-number layout subtract moveX, which is 360 - 215 = 145, so the box lands at (8, 125). The group duplex layout puts it at (8, 145). Its height is the same in all of these, so lifting the top lifts the bottom by the same amount and leaves a band of unused form below.

The box is where the generated numbers appear, so it is the control that gains most from the room. The note-count label, the preview label and the refresh button are fixed-size items that only need to sit close to the options, and their positions are fine as they are. The need is therefore narrow: when the top goes up by some amount, the height should grow by that amount.

Suppose the box is 100 px high. In the three-row layout it runs from 270 to 370. In the size layout it runs from 125 to 225 today, with 145 px empty beneath it; with the change it becomes 245 high and again ends at 370. In the group duplex layout it starts at 145 and ends at 245 today, and with the change it is 225 high and also ends at 370. The three-row layout gives a stretch of 0 and keeps the 100 px.

Keeping the old bottom edge is also what makes the growth safe. I do not need to know the size of the form or ask the container for its client area, because the box never reaches lower than it already does in the three-row mode. Filling to the bottom of the parent would be the other obvious rule, but it would depend on whatever else is down there, and nothing here tells me about that.

The awkward part is that the form is shared. Other play classes have layouts of their own, and two of them even carry the same method names as the ones here. They probably place the preview box by setting Location as these do, and probably never touch Height. If I simply added to Height, a later layout in another class would put a tall box at a low position and push it past its normal bottom edge.

So the stretch has to undo itself when the box is moved. PlacePreviewBox attaches a LocationChanged handler after it has moved and stretched the box; the first later move detaches that handler and subtracts the stretch. No other class has to know about it. If another layout happens to put the box at exactly the same point, no event fires and the box stays tall, but its bottom edge is then still the right one.

Repeated use is the case that would go wrong most easily. Going from the size layout to the special-number layout asks for y 125 twice, so a plain assignment would raise no event and the height would grow from 245 to 390. To avoid that, the helper first moves the box to its base position at y 270. That move takes back any stretch still pending, and only then is the new one applied. A box already standing at 270 has no handler attached by this code, because reaching that position is itself a move.

I considered remembering the original height in a field, but the play objects are created anew in several places, so an instance field could record an already stretched height as the original. A static field would avoid that and yet go stale if the box were resized. Subtracting the stretch instead of writing back a stored height also respects a height change made in between, for instance by anchoring. Because the amount lives in the handler, there is no state to keep in step.

All four layouts go through the helper, including the three-row one, so the base position is handled in one way. A zero stretch returns early and attaches nothing. The handler type is written as System.EventHandler, in line with the fully qualified System.Drawing.Point used around it. One thing still has to be checked: if the container scrolls, scrolling moves its children and would trigger the restore early. The box would then merely fall back to its ordinary height.

A test should put a RichTextBox of known height on a form with the other named controls and run the layouts in sequence. It should pin down that the bottom edge is the same after each of the four, that running a lifted layout twice does not grow the box further, and that going back to the three-row layout gives the starting height. It should also set Location directly after a lifted layout, as a foreign layout would, and expect the starting height there too, with a second move leaving it alone.

@@ -1,12 +1,16 @@
 /*
  * Switches one shared form between four play-mode layouts by showing, hiding and moving named
- * controls on m_oMainFormObject. Each private method works alone: it looks up the controls it
+ * controls on m_oMainFormObject. Each layout method works alone: it looks up the controls it
  * needs by name, positions the ones that stay visible, and sets Visible on every control group it
  * touches. All four methods set Visible on the same groups: the three row labels, the four
  * all-select boxes, the digit rows, the added-value boxes, the three spinners, the special-number
  * boxes and the size row. The resulting visibility therefore does not depend on which layout ran
  * before. Locations are set only for controls that end up visible, so hidden controls keep
  * whatever position they last had.
+ *
+ * The preview box is placed through PlacePreviewBox. When a layout lifts the box, the box is also
+ * made taller, so its bottom edge stays where it is in the three-row layout. The extra height is
+ * taken back as soon as any layout, here or in another play class, moves the box again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -46,7 +50,8 @@
                 
                 labNoteNumberCountObj.Location = new System.Drawing.Point(8, 215 - moveX);
                 labPreviewNumberObj.Location = new System.Drawing.Point(8, 245 - moveX);
-                tempRtb.Location = new System.Drawing.Point(8, 270 - moveX);
+                // The preview box grows by the same 145 px, so the lift leaves no gap below it.
+                PlacePreviewBox(tempRtb, 270 - moveX);
                 tempButton.Location = new System.Drawing.Point(215, 240 - moveX);
 
                 // This layout has one row of options and no per-digit rows, so the three row
@@ -157,7 +162,8 @@
                 
                 labNoteNumberCountObj.Location = new System.Drawing.Point(8, 215 - moveX);
                 labPreviewNumberObj.Location = new System.Drawing.Point(8, 245 - moveX);
-                tempRtb.Location = new System.Drawing.Point(8, 270 - moveX);
+                // The preview box is lifted and stretched as in the size layout.
+                PlacePreviewBox(tempRtb, 270 - moveX);
                 tempButton.Location = new System.Drawing.Point(215, 240 - moveX);
 
                 labMillionObj.Visible = false;
@@ -253,7 +259,8 @@
                 // stays low because the three digit rows fill the space above y 215.
                 labNoteNumberCountObj.Location = new System.Drawing.Point(8, 215);
                 labPreviewNumberObj.Location = new System.Drawing.Point(8, 245);
-                tempRtb.Location = new System.Drawing.Point(8, 270);
+                // This is the base position, so the preview box has its usual height here.
+                PlacePreviewBox(tempRtb, 270);
                 tempButton.Location = new System.Drawing.Point(215, 240);
 
                 // This is the only place that sets the captions of the three row labels. The other
@@ -344,6 +351,39 @@
                     tempChk = (CheckBox)m_oMainFormObject.Controls.Find("chkSizeOrSingleOrDouble" + intNumberOfChecked, true).FirstOrDefault();
                     tempChk.Visible = false;
                 }
+            }
+
+            /// <summary>
+            /// 放置号码预览框,上移时向下拉伸以填满空出的区域
+            /// </summary>
+            private void PlacePreviewBox(RichTextBox p_rtbPreview, int p_intTop)
+            {
+                // The top of the box in the three-row layout, where it has its usual height.
+                const int intBaseTop = 270;
+
+                // Going to the base position first makes a box that is still lifted raise
+                // LocationChanged, so the handler attached below takes back the earlier stretch.
+                // Without this, two lifted layouts in a row would stretch the box twice.
+                p_rtbPreview.Location = new System.Drawing.Point(8, intBaseTop);
+
+                int intStretch = intBaseTop - p_intTop;
+                if (intStretch == 0)
+                {
+                    return;
+                }
+
+                p_rtbPreview.Location = new System.Drawing.Point(8, p_intTop);
+                p_rtbPreview.Height += intStretch;
+
+                // The form is shared with other play classes that know nothing of the stretch.
+                // The next move of the box, whoever makes it, restores the usual height once.
+                System.EventHandler oRestoreHeight = null;
+                oRestoreHeight = delegate(object sender, System.EventArgs e)
+                {
+                    p_rtbPreview.LocationChanged -= oRestoreHeight;
+                    p_rtbPreview.Height -= intStretch;
+                };
+                p_rtbPreview.LocationChanged += oRestoreHeight;
             }
 
             /// <summary>
@@ -371,7 +411,8 @@
                 // 95 and 120, the preview box to y 145 and the refresh button to (215, 115).
                 labNoteNumberCountObj.Location = new System.Drawing.Point(8, 95);
                 labPreviewNumberObj.Location = new System.Drawing.Point(8, 120);
-                tempRtb.Location = new System.Drawing.Point(8, 145);
+                // The preview box is lifted by 125 px here and grows by the same amount.
+                PlacePreviewBox(tempRtb, 145);
                 tempButton.Location = new System.Drawing.Point(215, 115);
 
 
